SelectProfile can leave unwanted extra profiles on the device. When the profile list cannot be read, it behaves as if the device had none and creates one, although the wanted APN may already be there. It also creates a second one when the first has not shown up afterwards, and on some system languages it misses an APN that differs only in case. A listed profile without an APN makes it throw. It should create a profile only when a list that was really read lacks the APN, at most once per call, tolerating a single failed read.

SelectProfile answers one question, whether the profile for the wanted APN is the current one, but on the way it may write to the device. That write is the part worth getting right. A wrong false can be asked again later, while a superfluous profile stays on the device. So I look at every path that leads to a creation and ask whether the code actually knows, at that point, that the APN is absent.

The first path where it does not know is a failed read. QueryProfiles gives null on error, and the loop replaces that null with an empty List<QsProfile>. From then on "I could not read the list" and "the list is empty" look the same. Suppose the device already holds a profile with APN "internet" and the first read fails. The present lines search an empty list, find nothing, and with a non-null jalnetiaProfile go on to CreateNewProfile. The second pass then finds an "internet" entry, but by that time a duplicate has probably been stored.

The second path is the loop itself. Its own comment describes it: if the profile is still missing on pass two, another creation is posted and the loop ends. Nothing reads the list after that last creation, so it cannot influence the result, which is false either way. If the device is merely slow to list the new entry, the only effect is one more copy.

The third path is the comparison. Both sides go through ToLower() without a culture, so the outcome depends on the system language. With a Turkish culture, "INTERNET" lower-cases to "ınternet" with a dotless i, while "internet" stays "internet". The two do not match, and the method concludes that the APN is absent. An ordinal, case-ignoring comparison matches them under any culture, and that suits an identifier such as an APN better than language rules do.

The same expression calls a method on itemProfile.APN, so an entry without an APN throws before later entries are looked at. I turn the comparison around and call Equals on internetApn. A null argument then simply does not match, and the search moves on. I deliberately do not use the static string.Equals: with a null internetApn it would quietly match an entry without an APN, or fall through to creating a profile for no APN at all. Calling the instance method keeps the existing requirement that the chosen APN is non-null, and the comment there continues to say so.

For the failed read, returning false at once would be the simplest cure, but it would lose something. Today a single hiccup on the first pass is survived, because the second pass reads again and can still return true. Using continue is no better: a hiccup followed by a good list without the APN would use up the pass needed to check the result of a creation. So I read a second time within the same pass, and only when both reads fail do I log an error and return false. With the "internet" example, the first read gives null, the second gives the list, the entry matches and nothing is posted.

For the repeated creation I keep the two-pass loop, since its shape is right: look, create, look again. I only stop at the second pass when the APN is still missing, before the creation is reached, with a log line that says what happened. If neither pass lists the APN, the present lines post two profiles and return false; the new ones post one and return false. When jalnetiaProfile is null the existing break still comes first, so a pure lookup does not log a message about a creation that never took place.

I considered having CreateNewProfile report success and skipping the second look when it fails. I prefer not to: a request can run into an exception after the device has already acted on it, and the list read afterwards is the better witness. The cost of my approach is bounded. A call makes at most four list reads and one creation, where today it makes at most two of each, and the additional reads happen only after a failure.

The comments need care as well. The file's opening description and the trace above the loop both describe when a profile is created, and the trace explicitly mentions the second creation. They have to follow the new rule, as does the short remark above the creation. The signature and the meaning of the return value stay as they are. RndisDeviceManager constructs the handler from a URL and a device, which this does not touch.

Tests should count the creation posts as well as check the result. The cases to pin down are: two failed reads give false and no post; one failed read followed by a list containing the APN gives no post; a list that never shows the APN gives exactly one post and false. "INTERNET" against "internet" under a Turkish culture should match, and an entry with a null APN placed before the wanted one should be passed over.

@@ -5,8 +5,9 @@
  * the reply is cast to the expected type, and a mismatch is logged as a serializer error; most
  * methods also catch exceptions, so failures surface as null or false. POST commands report
  * success when the reply text contains "OK". SelectProfile searches the profiles for the wanted
- * APN and, if it is absent, creates one through CreateNewProfile and queries again; no locking is
- * done.
+ * APN and, if a list that was really read lacks it, creates one through CreateNewProfile, at most
+ * once per call, and queries again. When the list cannot be read, nothing is created. No locking
+ * is done.
  */
 using System;
 using System.Diagnostics;
@@ -240,7 +241,8 @@
 
         /// <summary>
         /// Returns true only when the profile matching the APN is the current one; none is
-        /// selected here.
+        /// selected here. A missing profile is created at most once per call, and only when the
+        /// profile list could be read; an unreadable list gives false.
         /// </summary>
         public Boolean SelectProfile(string apn, IJalnetiaProfile jalnetiaProfile)
         {
@@ -262,13 +264,24 @@
 
             // Makes at most two passes. Trace: pass one finds no match and jalnetiaProfile is set,
             // so a profile is created; pass two queries again and breaks on the new match. If the
-            // profile is still missing, a second creation is posted and the loop ends with
+            // profile is still missing, the loop ends without another creation and with
             // targetProfile null, which gives false.
             for (int i = 0; i < 2; i++)
             {
                 List<QsProfile> existingProfileList = QueryProfiles();
-                if (existingProfileList == null)    // Error getting profiles
-                    existingProfileList = new List<QsProfile>();
+                if (existingProfileList == null)
+                {
+                    // Error getting profiles: a single failure is tolerated, so ask once more
+                    existingProfileList = QueryProfiles();
+                }
+
+                // An unreadable list is not an empty one: the wanted profile may well exist, so
+                // nothing may be created on the strength of it.
+                if (existingProfileList == null)
+                {
+                    Logger.Log(TraceLevel.Error, "GalvorioDeviceHandler.SelectProfile: The device profiles could not be read.");
+                    return false;
+                }
 
                 Logger.Log(TraceLevel.Info, "Device profiles are:");
                 foreach (QsProfile itemProfile in existingProfileList)
@@ -282,9 +295,10 @@
                 // search existing profiles for an internet profile for the jalnetia profile
                 foreach (QsProfile itemProfile in existingProfileList)
                 {
-                    // Both sides are lower-cased and the first matching profile in list order
-                    // wins; every listed APN must be non-null.
-                    if (itemProfile.APN.ToLower().Equals(internetApn.ToLower()))
+                    // Case is ignored independently of the system language and the first matching
+                    // profile in list order wins. A listed profile without an APN never matches;
+                    // internetApn itself must be non-null.
+                    if (internetApn.Equals(itemProfile.APN, StringComparison.OrdinalIgnoreCase))
                     {
                         targetProfile = itemProfile;
                         break;
@@ -295,6 +309,14 @@
                 // there is an internetprofile
                 if ((targetProfile != null) || jalnetiaProfile == null)
                     break;
+
+                // the first pass has already posted the profile and the device still does not
+                // list it; posting it again could only leave a duplicate behind
+                if (i > 0)
+                {
+                    Logger.Log(TraceLevel.Error, "GalvorioDeviceHandler.SelectProfile: The device does not list the created profile.");
+                    break;
+                }
 
                 {
                     // the internetprofile is not selected
@@ -305,7 +327,7 @@
                         SelectOrDeleteProfile("0", "0", notCurrentlySelectedUnwantedProfileIndex);
                     }
 
-                    //create and select a new profile
+                    //create a new profile; only the first pass gets here
                     newProfileApn = internetApn;
                     CreateNewProfile(jalnetiaProfile);
                 }
